When a profile refit leaves no stars, the failure reason only repeats the R² limit. It doesn't say whether fits came close or were impossible, and it replaces an earlier "no stars found" reason. Users need the real cause to know which setting to change.

The loop in Refit drops a star for two different reasons in a single condition: FitProfile returns null, or the fit falls below minR2. Nothing records which it was, so the text at the end can only repeat the limit. RefineStarsMoffat4 adds a second loss. It passes result.Stars on even when the detection came back empty with its own FailReason, so that reason is replaced by one about the profile.

Two examples show it. A frame with nothing above 5σ gives "No stars found above 5.0σ."; refining that with a limit of 0.7 gives "No star fitted the Moffat4 profile with R² ≥ 0.70.", which sends the user to the wrong setting. With the new lines the first text survives. For three Gaussian stars where two fits reach 0.612 and 0.548 and the third is null, today's text stops at the limit. The new one continues with "Stars tried: 3, best R²: 0.612, no fit possible: 1." The box measurement asks for one Gaussian star with the default limit of 0, so its failure currently speaks of R² ≥ 0.00, although the fit itself is what is missing. That case gets its own sentence.

I count nulls and track the best R² inside Refit, because both facts pass through that loop already. Having FitProfile return a separate reason for each null would be more precise, but it would change its result type for a single message. The hint about the image edge or a missing peak covers the probable causes and should be checked against its null returns. The first sentence of the message stays as it is, so the detail is purely additional. The best value gets three decimals so that a near miss such as 0.698 does not read as 0.70.

An empty input without a reason still gets today's text, which is why RefineStarsMoffat4 checks FailReason as well as the count. Which stars are kept does not change, since the comparison with minR2 is the same. Tests should pin the preserved detection reason, the best R² under an unreachable limit such as 1.01, and a lone star that cannot be fitted. The longer text may need a check that it still fits the overlay badge.

@@ -34,9 +34,12 @@
         return result.StarCount > 0 ? result : Summarize(new List<StarMeasurement>(), $"No stars found above {sigma:F1}σ.");
     }
 
-    /// <summary>Refits the stars of a detection with the Moffat (β = 4) profile, keeping those with R² ≥ minR2.</summary>
+    /// <summary>
+    /// Refits the stars of a detection with the Moffat (β = 4) profile, keeping those with R² ≥ minR2.
+    /// A detection that already failed is returned as it is, with its own reason.
+    /// </summary>
     public static StarDetectionResult RefineStarsMoffat4(ImageData data, StarDetectionResult result, double minR2) =>
-        Refit(data, result.Stars, FitModel.Moffat4, minR2);
+        result.FailReason != null && result.Stars.Count == 0 ? result : Refit(data, result.Stars, FitModel.Moffat4, minR2);
 
     /// <summary>
     /// Detection with the given settings, keeping the brightest <paramref name="maxStars"/>; with
@@ -81,14 +84,20 @@
     private static StarDetectionResult Refit(ImageData data, IReadOnlyList<StarMeasurement> stars, FitModel model, double minR2)
     {
         var fitted = new List<StarMeasurement>();
+        int unfitted = 0;
+        double bestR2 = 0;
         foreach (var s in stars)
         {
-            var fit = FitProfile(data, s, model);
-            if (fit is not { } f || f.R2 < minR2) continue;
+            if (FitProfile(data, s, model) is not { } f) { unfitted++; continue; }
+            bestR2 = Math.Max(bestR2, f.R2);
+            if (f.R2 < minR2) continue;
             fitted.Add(s with { CentroidX = f.X, CentroidY = f.Y, FWHM = f.Fwhm, HFR = f.Hfr, FitQuality = f.R2 });
         }
-        return fitted.Count > 0 ? Summarize(fitted, null)
-            : Summarize(fitted, $"No star fitted the {model} profile with R² ≥ {minR2:F2}.");
+        if (fitted.Count > 0) return Summarize(fitted, null);
+        string detail = stars.Count == 0 ? ""
+            : unfitted == stars.Count ? $" Stars tried: {stars.Count}, no fit possible for any (too near the image edge or no clear peak)."
+            : $" Stars tried: {stars.Count}, best R²: {bestR2:F3}, no fit possible: {unfitted}.";
+        return Summarize(fitted, $"No star fitted the {model} profile with R² ≥ {minR2:F2}.{detail}");
     }
 
     /// <summary>
